FindByUnitCode picks a recipe by origin code alone, although the evolve recipe table holds both unit and weapon recipes. If a weapon recipe has the same origin code as a unit, the unit lookup returns it as if it were a unit recipe. If both kinds exist, the lookup fails with the multiple-match error.

FindByUnitCode should only consider recipes whose target type is unit. Weapon recipes must stay reachable by origin code, through FindByWeaponCode with the same not-found and multiple-match behaviour. A recipe with any other target type should match neither lookup.

FindByUnitCode builds a select on origin_master_code and nothing else. Its name and its parameter, originUnitCode, both promise a unit recipe, but the where clause never asks what kind of recipe a row is. The table does carry that information: target_type is an int on every recipe, and TargetTypeEnum gives it two meanings, Unit as 1 and Weapon as 2. The lookup simply ignores it.

There are two ways this goes wrong. When a weapon recipe is the only row with the requested origin code, recipes has one element and the method returns it. When a unit recipe and a weapon recipe share the origin code, recipes has two elements, the Length > 1 check fires, and an ApplicationError is thrown for data that is perfectly unambiguous once target_type is read.

The first case is the quieter one. The member evolution screen takes the result and passes its EvolvedMasterCode to MstUnit.FindByCode, so a weapon recipe sends a weapon code into the unit master. Whatever happens there, it happens far from the query that made the mistake. The second case is louder but blocks a unit that has exactly one valid recipe.

Take two rows as an example: ER_A with target_type 1, origin C_001 and evolved C_002, and ER_B with target_type 2, origin C_001 and evolved C_101. Today FindByUnitCode("C_001") matches both rows, recipes.Length is 2, and the call throws. With the target type in the condition, the query matches only ER_A, Length is 1, and the caller gets the recipe that leads to C_002.

Now take away ER_A and keep ER_B. Today the same call returns ER_B, and its EvolvedMasterCode is C_101. Afterwards the unit query matches nothing, Length is 0, and the method returns null, which is already its answer for a unit that has no recipe. FindByWeaponCode("C_001") returns ER_B in both situations.

I want the weapon lookup because narrowing the unit lookup on its own takes something away. Until now FindByUnitCode is, by accident, a way to reach a weapon recipe by its origin code. The callers I know of pass unit codes, the two member evolution screens, so they are on the right side of the split. But once the unit method stops returning weapon rows, a properly named counterpart keeps them reachable and makes the distinction explicit.

Both public methods should go through one private lookup that takes the origin code and a TargetTypeEnum. The alternative is a second complete query beside the first, which means another positional constructor call with twenty-one arguments and another pair of length checks. The constructor comment already warns that every reader has to change together when a column moves, so I do not want to add a further copy just to vary one number.

I also consider leaving the query alone and filtering the returned array by TargetType. That gives the same result, but it reads rows only to discard them and leaves the misleading condition in place. Putting the rule in the where clause means recipes holds only real candidates, and the length checks that follow can stay exactly as they are with a correct meaning.

The origin code stays a bound parameter through the question mark. The target type goes into the text through string.Format, next to the table name, as the int value of the enum. It never comes from a caller's string, only from the two fixed enum members that the public methods pass. The cast matters: without it the format would write the member name, and the comparison would be against the word Unit instead of 1.

The multiple-match rule should remain, only scoped properly. Two unit recipes for the same origin are still ambiguous, and choosing one silently would hide a master data mistake. So the same ApplicationError with the same message is thrown when more than one row matches within a single target type. The comment above that check has to say so, because sharing an origin code is no longer enough to trigger it.

Rows with a target type outside the enum need a decision. A row with 0 is returned by FindByUnitCode today and will match neither lookup afterwards. I think that is right, since such a row does not say what it produces, and the enum comment already notes that zero matches no member. The cost is that a unit whose recipe is badly filled in looks as though it has no recipe. Master data with proper values, 1 for units, is unaffected. Whether any stored rows carry 0 still has to be checked.

For the callers, null is not a new result, so the contract keeps its shape. The member evolution screen calls GetEvolveMaterials on the result straight away, so it probably relies on the base selection screen having already ruled out units without a recipe. Both use the same method, so they will at least agree with each other on which units can evolve.

A few comments become false or incomplete and should move along with the behaviour. The file overview names three finding methods, the origin_master_code field comment describes one recipe per origin code, and the constructor comment speaks of three finders. There will still be three places that read rows, but four public finders. Writing the shared reader with one argument per line also makes its order easy to check against the constructor, which matters because the call is positional. The column names and their order do not change, and neither does the table.

Tests should pin down the shared origin code first: with ER_A and ER_B present, the unit lookup returns ER_A and the weapon lookup returns ER_B. With only the weapon row, the unit lookup returns null. Two rows of target type 1 with the same origin still throw ApplicationError, and a row with target type 0 is found by neither method. It is also worth asserting a late field such as MaterialNum5 on a found recipe, because a slip in the positional reader would show up there.

@@ -3,9 +3,10 @@
  * table through the static SQLiteTableUtil helper m_table. A recipe links an origin code to an
  * evolved code, with a gold amount, an evolve type, a target type, and up to five material slots.
  * Each material slot is a type, code and count triple stored as flat fields. ImportTable writes
- * instances as positional value arrays. FindByCode, FindAll and FindByUnitCode rebuild instances
- * from query rows by column name. GetEvolveMaterials turns the flat slots into a compact array for
- * callers.
+ * instances as positional value arrays. FindByCode, FindAll, FindByUnitCode and FindByWeaponCode
+ * rebuild instances from query rows by column name. Unit and weapon recipes share the table, so
+ * the two lookups by origin code also match on target_type. GetEvolveMaterials turns the flat
+ * slots into a compact array for callers.
  */
 using System;
 using System.Text;
@@ -47,7 +48,9 @@
 	// 進化して作成されるアイテムタイプ
 	public enum TargetTypeEnum {
 		/// <summary>
-		/// Starts at 1, so a zero target_type matches no member.
+		/// Starts at 1, so a zero target_type matches no member. FindByUnitCode and
+		/// FindByWeaponCode compare these numbers with the stored target_type, so a row whose value
+		/// is not listed here is found by neither of them.
 		/// </summary>
 		Unit = 1,		// ユニット
 		Weapon = 2,		// 武器
@@ -63,9 +66,14 @@
 	/// </summary>
 	private int evolve_type;
 	private int gold;
+	/// <summary>
+	/// Raw int read from the Integer column target_type. It decides whether FindByUnitCode or
+	/// FindByWeaponCode can return this recipe.
+	/// </summary>
 	private int target_type;
 	/// <summary>
-	/// This is the lookup key for FindByUnitCode, which accepts at most one recipe per origin code.
+	/// Together with target_type this is the lookup key for FindByUnitCode and FindByWeaponCode,
+	/// which accept at most one recipe per origin code and target type.
 	/// </summary>
 	private string origin_master_code;
 	private string evolved_master_code;
@@ -114,6 +122,10 @@
 		set { this.target_type = value; }
 	}
 
+	/// <summary>
+	/// Code of the item that evolves. The code alone does not tell a unit recipe from a weapon
+	/// recipe, so read it together with TargetType.
+	/// </summary>
 	public string OriginMasterCode {
 		get { return this.origin_master_code; }
 		set { this.origin_master_code = value; }
@@ -236,8 +248,9 @@
     // コンストラクタ
     //
 	public MstEvolveRecipe(string code, int evolve_type, int gold, int target_type, string origin_master_code, string evolved_master_code, int material_type1, string material_code1, int material_num1, int material_type2, string material_code2, int material_num2, int material_type3, string material_code3, int material_num3, int material_type4, string material_code4, int material_num4, int material_type5, string material_code5, int material_num5) {
-		// The parameter order matches the column order in m_table and the row readers in the three
-		// finders, which call this constructor positionally. Adding or moving a column means
+		// The parameter order matches the column order in m_table and the row readers in
+		// FindByCode, FindAll and FindByOriginCode, which call this constructor positionally.
+		// FindByUnitCode and FindByWeaponCode share the last one. Adding or moving a column means
 		// changing the field list, this constructor, the ImportTable array and every reader
 		// together.
 		this.code = code;
@@ -344,7 +357,7 @@
 	public static MstEvolveRecipe FindByCode(string code) {
         // Row values are read by column name, so the reader does not depend on column position.
         // Because code is the primary key, at most one row can match. Element [0] is taken with no
-        // empty-result check, unlike FindByUnitCode.
+        // empty-result check, unlike FindByUnitCode and FindByWeaponCode.
         return m_table.FindByCode(code,qr => new MstEvolveRecipe(
 		SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "code"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "evolve_type"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "gold"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "target_type"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "origin_master_code"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "evolved_master_code"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type1"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code1"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num1"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type2"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code2"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num2"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type3"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code3"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num3"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type4"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code4"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num4"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type5"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code5"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num5")
 		))[0];
@@ -361,18 +374,61 @@
 		));
 	}
 
+	/// <summary>
+	/// 進化元ユニットの code で 検索する
+	/// Only recipes with target type Unit are considered. A weapon recipe never matches, even when
+	/// it has the same origin code. Returns null when the unit has no recipe.
+	/// </summary>
 	public static MstEvolveRecipe FindByUnitCode(string originUnitCode) {
-        // Runs raw SQL through SQLiteUtil with a ? placeholder, so originUnitCode is bound as a
-        // parameter rather than spliced into the text. The table name comes from
-        // m_table.TableName.
-        var recipes = SQLiteUtil.Find<MstEvolveRecipe>(
-			string.Format("select * from {0} where origin_master_code = ?", m_table.TableName)
-		    , new object[] { originUnitCode }
-		    , qr => new MstEvolveRecipe(
-				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "code"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "evolve_type"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "gold"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "target_type"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "origin_master_code"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "evolved_master_code"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type1"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code1"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num1"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type2"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code2"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num2"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type3"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code3"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num3"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type4"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code4"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num4"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type5"), SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code5"), SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num5")
+		return FindByOriginCode(originUnitCode, TargetTypeEnum.Unit);
+	}
+
+	/// <summary>
+	/// 進化元武器の code で 検索する
+	/// Only recipes with target type Weapon are considered. Returns null when the weapon has no
+	/// recipe.
+	/// </summary>
+	public static MstEvolveRecipe FindByWeaponCode(string originWeaponCode) {
+		return FindByOriginCode(originWeaponCode, TargetTypeEnum.Weapon);
+	}
+
+	/// <summary>
+	/// Shared lookup behind FindByUnitCode and FindByWeaponCode. The origin code and the target
+	/// type must both match.
+	/// </summary>
+	private static MstEvolveRecipe FindByOriginCode(string originCode, TargetTypeEnum targetType) {
+		// Runs raw SQL through SQLiteUtil with a ? placeholder, so originCode is bound as a
+		// parameter rather than spliced into the text. The table name comes from
+		// m_table.TableName, and the target type is written as the number of its enum member.
+		var recipes = SQLiteUtil.Find<MstEvolveRecipe>(
+			string.Format("select * from {0} where origin_master_code = ? and target_type = {1}", m_table.TableName, (int)targetType)
+			, new object[] { originCode }
+			, qr => new MstEvolveRecipe(
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "code"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "evolve_type"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "gold"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "target_type"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "origin_master_code"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "evolved_master_code"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type1"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code1"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num1"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type2"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code2"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num2"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type3"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code3"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num3"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type4"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code4"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num4"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_type5"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetString(qr, "material_code5"),
+				SQLiteTableUtil<MstEvolveRecipe>.GetInteger(qr, "material_num5")
 				)).ToArray();
-		// Several recipes sharing one origin code are not resolved by picking one. Instead an
-		// ApplicationError is thrown.
+		// Several recipes sharing both origin code and target type are not resolved by picking
+		// one. Instead an ApplicationError is thrown. A unit recipe and a weapon recipe with the
+		// same origin code do not conflict.
 		if (recipes.Length > 1) {
 			throw new Belrador.System.Exception.ApplicationError("進化レシピが複数マッチしました");
 		}
